Code that displays or compares sub measurement results cannot find out which unit a result is in. Only the comments say so, and the one for word recognition mentions both percent and dB HL. Callers should be able to ask a sub measurement type whether its result is in dB HL or percent, and get a clear "not defined" answer for every other type. Existing members must keep their values.

The unit of a sub measurement result exists only as prose. The comment on `WRS` says the result is the percentage of words understood for a given sound pressure level in dB HL, so it names two units and leaves the reader to work out which one belongs to the result. Code that labels an axis or formats a value cannot read that comment. It probably has to carry its own list of types, and such lists drift apart easily.

I want the answer to sit beside the enum, because that is where the meaning of each type is recorded. An extension method, `GetUnit`, fits well: a C# enum cannot hold methods itself, and the call still reads naturally on a value. It returns a small enum, not a string, so that callers can compare units and choose their own display text. An attribute on each member would also work, but it would need reflection for what is a five-entry mapping. I also add a remark to `WRS` saying that the percentage is the result and the level only describes the presentation, since that is the one place where the wording could mislead.

The aliases need some care. `Threshold`, `HearingLoss` and `MeasurementResults` are all equal to `HL`, so they are the same constant to a `switch`. Listing them as further case labels would not compile, and it is not necessary either, because the `HL` case already covers them. For example, `SubMeasurementTypesEnum.HearingLoss` offers no unit today beyond its name, and with the method it gives `DecibelHL`. `SubMeasurementTypesEnum.WRS` gives `Percent`, where today a caller has only the comment to go by.

Every type other than `HL`, `MCL`, `UCL`, `SRT` and `WRS` falls to the default branch and gives `Undefined`. I prefer that to guessing from a member's name, because a wrong unit on an audiological value is worse than none. The same branch handles `Null`, which equals `Undefined`, and any number cast to the enum that has no member, so the method never throws. In the unit enum I let `Undefined` take the value 0, so a field that nobody has set does not silently claim to be in dB HL.

No member of `SubMeasurementTypesEnum` is inserted, renamed or renumbered, so stored numbers and existing comparisons are unaffected. What still has to be checked is whether the namespace already has a type with one of the two new names. A test should pin down the four dB HL types, `WRS` as `Percent`, one alias such as `Threshold`, and `Undefined` for both `Null` and an out-of-range cast such as 999.

@@ -32,6 +32,10 @@
         /// Wortverstehen in Prozent für bestimmten Schalldruckpegel (dB HL).
         /// Percent of words understood for a given sound pressure level (dB HL).
         /// </summary>
+        /// <remarks>
+        /// Das Ergebnis ist der Prozentwert, der Pegel beschreibt nur die Darbietung.
+        /// The result is the percentage, the level only describes the presentation.
+        /// </remarks>
         WRS,
 
         /// <summary>
@@ -104,4 +108,36 @@
         HearingLoss = HL,
         MeasurementResults = HL
     }
+
+    /// <summary>
+    /// Units in which the result of a sub measurement is given.
+    /// </summary>
+    public enum SubMeasurementUnitsEnum
+    {
+        Undefined,
+        DecibelHL,
+        Percent
+    }
+
+    public static class SubMeasurementTypesEnumExtensions
+    {
+        /// <summary>
+        /// Returns the unit of the result, or Undefined if the type does not determine one.
+        /// </summary>
+        public static SubMeasurementUnitsEnum GetUnit(this SubMeasurementTypesEnum subMeasurementType)
+        {
+            switch (subMeasurementType)
+            {
+                case SubMeasurementTypesEnum.HL:
+                case SubMeasurementTypesEnum.MCL:
+                case SubMeasurementTypesEnum.UCL:
+                case SubMeasurementTypesEnum.SRT:
+                    return SubMeasurementUnitsEnum.DecibelHL;
+                case SubMeasurementTypesEnum.WRS:
+                    return SubMeasurementUnitsEnum.Percent;
+                default:
+                    return SubMeasurementUnitsEnum.Undefined;
+            }
+        }
+    }
 }
